The rank and search option buttons in the user-stage browser trust that the index wired to them in the inspector is valid. If a button passes a rank type or level that has no matching button or percent label, the handler records the bad value, plays the click sound and then fails with a bare index exception. The screen is left half-updated, and the bad value is later sent with the next stage request. An index the screen cannot show should be refused before anything changes, with a log message that names the handler, the index and how many entries exist.

Three handlers take an index from a UI button and use it to address serialized arrays. ChangeRankType_Search, ChangeLevelIndex_Search and ChangeRankType all work in the same order. They compare the index with the stored one, play the click sound, store the new value, and only then index into RankTypeButtons_Search, PercentsByLevel, LevelButtons_Search or (through selectRankType) RankCategoryButtons. Nothing checks the index against those arrays, so a mis-wired button or a trimmed array in the inspector is only caught by the runtime's IndexOutOfRangeException.

The exception also arrives too late. Take ChangeLevelIndex_Search(6) with the six entries PercentsByLevel holds. The method plays the sound and sets levelIndex_Search to 6, then throws on PercentsByLevel[6]. The label still shows the old percent and the old button stays bright. The next call with 6 returns early because 6 now equals levelIndex_Search. GetStageList_Search_Rank then passes 6 to StageDataSaveSystem.LoadStageList_Search, although no such level is shown on screen.

ChangeRankType_Search is worse. It sets rankType_Search, dims every button in RankTypeButtons_Search, and only then throws on RankTypeButtons_Search[index]. All rank type buttons are left dim. ChangeRankType(4) with four rank category buttons behaves the same way: selectRankType sets CurrentRankType to (RankType)4 and IsPlayRank, then throws on RankCategoryButtons[4]. LoadStageList_Rank is never reached. A later GetStageList_Rank sends the cast value 4 as the rank type.

I want each handler to check its index first, right after the same-value early return and before the click sound. An out-of-range index then gets a Debug.LogError that names the handler, the index and the array sizes it was checked against, and the handler returns. State, colors and the label stay as they were, and no sound plays for a click that did nothing.

I considered a try/catch around the bodies. That would still need to roll back the stored values and colors by hand, and it hides the cause inside a caught exception. I also considered clamping the index to the last valid entry. That would quietly select an option the user did not press and send it to the server. Refusing up front keeps the present order of work for valid input untouched.

The bounds differ per handler. ChangeRankType_Search only addresses RankTypeButtons_Search, so the index must be non-negative and below that length. ChangeLevelIndex_Search addresses both PercentsByLevel and LevelButtons_Search, so the level must be non-negative and below both lengths. For ChangeRankType I check System.Enum.IsDefined(typeof(RankType), index) as well as RankCategoryButtons.Length. The value is cast to RankType and later sent as (int)CurrentRankType, so even a fifth button in the array must not produce an undefined rank type. System.Enum is named in full so no new using is needed. A negative index fails IsDefined, and a negative level or search rank index fails the explicit lower bound. ChangeIsPlayRank always passes (int)CurrentRankType, which is already valid, so it needs no change.

Valid calls behave exactly as before. ChangeLevelIndex_Search(2) from level 0 still plays the sound, stores 2, shows "30%~50%" and brightens LevelButtons_Search[2]. A repeated index still returns silently, because the equality check stays first. The comments that promised the index "must address" the buttons, and that LevelButtons_Search "needs a button at each level used", now describe rejection instead, so I reword them.

A test should pin down that ChangeLevelIndex_Search(6) leaves levelIndex_Search and levelPercentText unchanged and logs an error. It should check that ChangeRankType_Search with an index equal to RankTypeButtons_Search.Length leaves every button color as it was. It should check that ChangeRankType(4) or ChangeRankType(-1) leaves CurrentRankType and IsPlayRank untouched and issues no rank request. In-range indexes should still switch and request as before.

@@ -220,9 +220,14 @@
 
 
 	public void ChangeRankType_Search(int index){
-	// Ignores the already selected index; otherwise it dims all RankTypeButtons_Search and
-	// brightens the chosen one, which index must address.
+	// Ignores the already selected index and refuses one outside RankTypeButtons_Search without
+	// changing anything; otherwise it dims all RankTypeButtons_Search and brightens the chosen one.
 	if(index == rankType_Search){
+		return;
+	}
+
+	if(index < 0 || index >= RankTypeButtons_Search.Length){
+		Debug.LogError("ChangeRankType_Search: index " + index + " is out of range, " + RankTypeButtons_Search.Length + " rank type buttons are assigned");
 		return;
 	}
 
@@ -264,13 +269,18 @@
 	[SerializeField] Image[] LevelButtons_Search;
 	[SerializeField] Text levelPercentText;
 	/// <summary>
-	/// Indexed by level, so level 0 shows 70%~100% and level 5 shows 0%~1%; LevelButtons_Search
-	/// needs a button at each level used.
+	/// Indexed by level, so level 0 shows 70%~100% and level 5 shows 0%~1%; a level without both
+	/// an entry here and a button in LevelButtons_Search is refused and logged.
 	/// </summary>
 	string[] PercentsByLevel = {"70%~100%","50%~70%","30%~50%","10%~30%", "1%~10%", "0%~1%"};
 
 	public void ChangeLevelIndex_Search(int level){
 	if(level == levelIndex_Search){
+		return;
+	}
+
+	if(level < 0 || level >= PercentsByLevel.Length || level >= LevelButtons_Search.Length){
+		Debug.LogError("ChangeLevelIndex_Search: level " + level + " is out of range, " + PercentsByLevel.Length + " levels and " + LevelButtons_Search.Length + " level buttons exist");
 		return;
 	}
 
@@ -338,8 +348,14 @@
 	/***Rank***/
 	public void ChangeRankType(int index){
 
-		// Picking the same rank type again does nothing; otherwise the current play flag is kept.
+		// Picking the same rank type again does nothing, and an index that is no RankType or has no
+		// button is refused and logged; otherwise the current play flag is kept.
 		if(index == (int)CurrentRankType){
+			return;
+		}
+
+		if(!System.Enum.IsDefined(typeof(RankType), index) || index >= RankCategoryButtons.Length){
+			Debug.LogError("ChangeRankType: index " + index + " is not a rank type with a button, " + RankCategoryButtons.Length + " rank category buttons are assigned");
 			return;
 		}
 
